The static constructor of AuditRuleTypeList fills its three lookup tables with long runs of near-identical lines that spell out the target list, a new expression and a constructor for every entry. This is noisy to read and easy to get wrong. Because both AuditRuleTypeItem constructors take a string and an enum, a subtype entry put into the rule-type list, or the reverse, compiles without complaint. I want the tables filled in a shorter, uniform way that ties each table to its own kind of value. The entries, their order and their texts must stay exactly as they are.

The static constructor creates three lists and then fills them one entry at a time. Every line repeats the same shape: the list field, a call to Add, and a new AuditRuleTypeItem or KnownValue with a description and either an enum value or a pattern string. There are eight lines for list, six for sublist and eleven for typelist. Only the text and the enum value or pattern differ from line to line, and the rest hides them.

The repetition is not only cosmetic. AuditRuleTypeItem has two constructors, one taking an AuditRuleType and one taking an AuditRuleSubtype, and each leaves the other field at its enum default. So the object that comes out depends on which enum is passed, while the list it goes into is chosen separately. A line such as list.Add(new AuditRuleTypeItem("Any value", AuditRuleSubtype.ARS_NONE)) compiles today. It would put into the rule-type list an item whose type field sits at the enum default and whose subtype field is the one meant for sublist. MainWindow binds list to CheckTypes and sublist to CheckSubtypes, so such a slip would show up as a wrong selection in the UI, not as a build error.

I want one small static helper per table: AddType takes a description and an AuditRuleType and adds to list, AddSubtype takes a description and an AuditRuleSubtype and adds to sublist, and AddKnownValue takes a name and a pattern and adds to typelist. Each entry line then reads as a plain call with just the data. Because the parameter types are fixed per helper, AddType("Any value", AuditRuleSubtype.ARS_NONE) no longer compiles: C# has no implicit conversion between two enum types, and the only exception is the literal 0. Each table can only receive the kind of value it is meant for.

The code suggests another route: a collection initializer on each new List. That removes the repeated list.Add but keeps new AuditRuleTypeItem on every line, and it keeps the ambiguity, because the initializer still accepts an item built with either constructor. I also considered overloads of one Add method that pick the list from the enum type. But then the choice of destination is buried in overload resolution, which is harder to read than three explicit names. Separate helpers are the clearer choice.

The helpers are private and static, and they are called only from the static constructor after the three lists have been assigned, so they always see initialised fields. They build exactly the same objects as before, with the same constructors, so every item keeps its Description, type or subtype, Name and Pattern. Order matters a lot here. AuditRule reads typelist by position, for example typelist[2] for E-mail, typelist[7] for the phone pattern and typelist[9] for the USA ZIP code. It also compares stored names against typelist[i].Name. So the calls have to keep the current sequence exactly, and I leave them in the same order, one per line. The misspelled "Addrress (street and home)" name stays as it is, because saved rules probably store these names and compare them by text.

The comments in the block stay true. The sublist entries still go through the subtype constructor, now inside AddSubtype, so their type field still keeps the enum default. The remarks about the unanchored address pattern, the phone area-code forms and the two anchored ZIP branches describe the patterns themselves, which do not change. The public static fields and both item classes keep their shape, so every use in AuditRule and MainWindow compiles and sees the same data.

Take "Must be in range" with AuditRuleSubtype.ART_IS_IN_RANGE. Today it becomes the fourth element of sublist, with subtype set to ART_IS_IN_RANGE and type at its default. After the change it is still sublist[3] with the same fields, because AddSubtype calls the same constructor. Take "HEX number" with ^[0-9A-Fa-f]+$. Today it is typelist[1], and after the change it is still typelist[1], with Name "HEX number" and the same pattern text.

A test should check the count and order of all three tables against the present descriptions. It should confirm that every list item has the expected type and every sublist item has the expected subtype. It should also check that typelist[2], [3], [5], [6], [7], [8] and [9] still have the names AuditRule expects at those positions.

@@ -77,47 +77,59 @@
 		public static List<AuditRuleTypeItem>	sublist;
 		public static List<KnownValue>	typelist;
 
+		private static void AddType(string descr, AuditRuleType type) {
+			list.Add(new AuditRuleTypeItem(descr, type));
+		}
+
+		private static void AddSubtype(string descr, AuditRuleSubtype subtype) {
+			sublist.Add(new AuditRuleTypeItem(descr, subtype));
+		}
+
+		private static void AddKnownValue(string name, string pattern) {
+			typelist.Add(new KnownValue(name, pattern));
+		}
+
 		static AuditRuleTypeList() {
 			list = new List<AuditRuleTypeItem>();
 			sublist = new List<AuditRuleTypeItem>();
 			typelist = new List<KnownValue>();
 			
-			list.Add(new AuditRuleTypeItem("Do not check column values", AuditRuleType.ART_NONE));
-			list.Add(new AuditRuleTypeItem("Value must be a number", AuditRuleType.ART_IS_NUMBER));
-			list.Add(new AuditRuleTypeItem("Value must be not empty", AuditRuleType.ART_NOT_EMPTY));
-			list.Add(new AuditRuleTypeItem("Value must be a date", AuditRuleType.ART_IS_DATE));
-			list.Add(new AuditRuleTypeItem("Value must be a time", AuditRuleType.ART_IS_TIME));
-			list.Add(new AuditRuleTypeItem("Value must be from the list", AuditRuleType.ART_FROM_LIST));
-			list.Add(new AuditRuleTypeItem("Value must match with regular expression", AuditRuleType.ART_REGEXP));
-			list.Add(new AuditRuleTypeItem("Check for known format: URL, ZIP, SSN, etc", AuditRuleType.ART_USEFUL));
+			AddType("Do not check column values", AuditRuleType.ART_NONE);
+			AddType("Value must be a number", AuditRuleType.ART_IS_NUMBER);
+			AddType("Value must be not empty", AuditRuleType.ART_NOT_EMPTY);
+			AddType("Value must be a date", AuditRuleType.ART_IS_DATE);
+			AddType("Value must be a time", AuditRuleType.ART_IS_TIME);
+			AddType("Value must be from the list", AuditRuleType.ART_FROM_LIST);
+			AddType("Value must match with regular expression", AuditRuleType.ART_REGEXP);
+			AddType("Check for known format: URL, ZIP, SSN, etc", AuditRuleType.ART_USEFUL);
 
 			// These entries use the subtype constructor, so their type field stays at the enum
 			// default.
-			sublist.Add(new AuditRuleTypeItem("Any value", AuditRuleSubtype.ARS_NONE));
-			sublist.Add(new AuditRuleTypeItem("Must be >= specified value", AuditRuleSubtype.ART_IS_VALUE_GE));
-			sublist.Add(new AuditRuleTypeItem("Must be <= specified value", AuditRuleSubtype.ART_IS_VALUE_LE));
-			sublist.Add(new AuditRuleTypeItem("Must be in range", AuditRuleSubtype.ART_IS_IN_RANGE));
-			sublist.Add(new AuditRuleTypeItem("Must be >= another column", AuditRuleSubtype.ART_IS_COL_GE));
-			sublist.Add(new AuditRuleTypeItem("Must be <= another column", AuditRuleSubtype.ART_IS_COL_LE));
+			AddSubtype("Any value", AuditRuleSubtype.ARS_NONE);
+			AddSubtype("Must be >= specified value", AuditRuleSubtype.ART_IS_VALUE_GE);
+			AddSubtype("Must be <= specified value", AuditRuleSubtype.ART_IS_VALUE_LE);
+			AddSubtype("Must be in range", AuditRuleSubtype.ART_IS_IN_RANGE);
+			AddSubtype("Must be >= another column", AuditRuleSubtype.ART_IS_COL_GE);
+			AddSubtype("Must be <= another column", AuditRuleSubtype.ART_IS_COL_LE);
 
 			// The address pattern lacks ^ and $ anchors, so it can match a substring inside a
 			// longer value.
-			typelist.Add(new KnownValue("Addrress (street and home)", @"\d{1,3}.?\d{0,3}\s[a-zA-Z]{2,30}\s[a-zA-Z]{2,15}"));
-			typelist.Add(new KnownValue("HEX number", @"^[0-9A-Fa-f]+$"));
-			typelist.Add(new KnownValue("E-mail", @"^[0-9a-zA-Z_\.]+@([0-9a-zA-Z_\-]+?\.){1,2}[a-zA-Z]{2,4}$"));
-			typelist.Add(new KnownValue("First Name", @"^[A-Z][a-z]+$"));
-			typelist.Add(new KnownValue("Full Name", @"^^[A-Z][a-z]+ [A-Z][A-Za-z']+$"));
-			typelist.Add(new KnownValue("IP address", @"^(?:(?:25[0-5]|2[0-4]\d|[01]\d\d|\d?\d)(?(?=\.?\d)\.)){4}$"));
-			typelist.Add(new KnownValue("Last Name", @"^[A-Z][A-Za-z']+$"));
+			AddKnownValue("Addrress (street and home)", @"\d{1,3}.?\d{0,3}\s[a-zA-Z]{2,30}\s[a-zA-Z]{2,15}");
+			AddKnownValue("HEX number", @"^[0-9A-Fa-f]+$");
+			AddKnownValue("E-mail", @"^[0-9a-zA-Z_\.]+@([0-9a-zA-Z_\-]+?\.){1,2}[a-zA-Z]{2,4}$");
+			AddKnownValue("First Name", @"^[A-Z][a-z]+$");
+			AddKnownValue("Full Name", @"^^[A-Z][a-z]+ [A-Z][A-Za-z']+$");
+			AddKnownValue("IP address", @"^(?:(?:25[0-5]|2[0-4]\d|[01]\d\d|\d?\d)(?(?=\.?\d)\.)){4}$");
+			AddKnownValue("Last Name", @"^[A-Z][A-Za-z']+$");
 			// The optional area code is either "(555)" with an optional space or "555" with an
 			// optional hyphen. It is followed by three digits, an optional hyphen and four digits,
 			// so both "(555) 123-4567" and "5551234567" match.
-			typelist.Add(new KnownValue("Phone (3+7 format)", @"^((\(\d{3}\) ?)|(\d{3}(-)?))?\d{3}(-)?\d{4}$"));
-			typelist.Add(new KnownValue("URL (http only)", @"^http\://[a-zA-Z0-9\-\.]+\.[a-zA-Z]{2,3}(/\S*)?$"));
+			AddKnownValue("Phone (3+7 format)", @"^((\(\d{3}\) ?)|(\d{3}(-)?))?\d{3}(-)?\d{4}$");
+			AddKnownValue("URL (http only)", @"^http\://[a-zA-Z0-9\-\.]+\.[a-zA-Z]{2,3}(/\S*)?$");
 			// Each branch of the alternation is anchored on its own. "12345" matches the first
 			// branch and "12345-6789" matches the second.
-			typelist.Add(new KnownValue("ZIP code (USA)", @"^\d{5}$|^\d{5}-\d{4}$"));
-			typelist.Add(new KnownValue("ZIP code (Canada)", @"^[a-zA-Z][0-9][a-zA-Z]\s?[0-9][a-zA-Z][0-9]$"));
+			AddKnownValue("ZIP code (USA)", @"^\d{5}$|^\d{5}-\d{4}$");
+			AddKnownValue("ZIP code (Canada)", @"^[a-zA-Z][0-9][a-zA-Z]\s?[0-9][a-zA-Z][0-9]$");
 		}
 	}
 }
